Four operations in this service proxy, UpdateMergeRetailNumber, IsHasBalance, QueryAllData and DeleteAllDraft, send a single argument under the key "param". Each of their eight overloads spells out that key and builds the same one-entry argument object by hand. A slip in one overload would make it send something different from its twin, and nothing in the code would reveal it. The "param" argument should be defined in one place for all four operations. Public signatures, operation names, the key and value sent, result types and handler behaviour must stay exactly as they are, and the header comment should remain accurate.

The four operations UpdateMergeRetailNumber, IsHasBalance, QueryAllData and DeleteAllDraft each have two overloads, one with an onSuccess handler and one without. All eight bodies build a HashObject from a string array holding "param" and an object array holding the param argument. Apart from the operation name, the result type and the handler, the bodies are the same text spread over four lines each.

The weakness is that the agreement between these bodies rests on copying. The header comment says so itself: a change to one member of a pair must be copied to the other. The key is a string literal, so the compiler has no opinion about it. If one overload of QueryAllData said "params" and the other said "param", both would compile and only one would send the name that the service presumably expects.

I want the "param" wrapping to exist once. A private static method, WrapParam, takes the IHashObject and returns the HashObject with that single entry, and all eight bodies call it. Each body then shrinks to one line containing what really distinguishes it: the operation name, the result type where there is one, and the handler where there is one.

A string constant for the key would be a smaller step, but it would leave the two parallel arrays written out eight times, and those arrays are most of the noise. A helper taking both a key and a value would cover more operations, but each of these eight calls would still have to pass "param" itself, so the literal that can drift would remain in every body. Fixing the key inside the helper solves the duplication these four operations actually share. Operations that send other keys keep their own arrays.

I also do not try to fold the two overloads of a pair into each other. The handler form passes onSuccess and null to Invoke, while the form without a handler passes neither and, except for DeleteAllDraft, returns the result. Routing one through the other would mean choosing how Invoke is called, which probably affects whether the request blocks. That is a behavioural question, and this is only about how the arguments are built.

The helper's return type matters a little. Today the second argument to Invoke is a new HashObject expression, so its static type is HashObject. Declaring WrapParam to return HashObject rather than IHashObject keeps that type, so the compiler chooses the same Invoke overload as before and no conversion is introduced. The method needs no instance state, hence static, and it is private, so callers of the proxy see no new member. I still have to check that the base class has no accessible member called WrapParam, since the new one would hide it and cause a compiler warning.

Take a call to QueryAllData with a param object that holds one entry, "year" with the value 2012. Under the present lines, Invoke receives the name "QueryAllData" and a HashObject built from the arrays {"param"} and {that object}. Under the new lines, WrapParam builds a HashObject from the same two arrays, and Invoke receives it with the same name. The caller's object is passed by reference in both cases, neither copied nor inspected, and the IList comes back the same way.

Null is the input where a careless helper could go wrong. For DeleteAllDraft(null), the present code creates an object array with one element, which is null, next to a key array with one element. WrapParam keeps the explicit array initialiser around its param argument, so it also produces one key and one null value. A helper declared with a C# params object[] parameter could turn a null argument into a null array instead, which is one more reason to keep the signature narrow. I add no null check, because the present lines have none and a new exception would be visible to callers.

The header comment has to change along with the code. Its advice to copy a change between the members of a pair still holds for operation names, but it stops being true of the "param" key, which both members now take from the helper. I add a sentence stating that exception. The remark about parallel arrays matched by position stays valid, because WrapParam builds its HashObject in exactly that way.

A test, if the base class allows Invoke to be observed, should pin down the arguments rather than the helper. For each of the four operations and both overloads, it should check the operation name, that the only key is "param", and that its value is the same reference the caller passed, including null. For the handler forms it should also check that onSuccess is handed on. Without such a hook, comparing the requests sent by the two overloads of one operation would cover the same ground.

@@ -3,8 +3,9 @@
  * operation here comes as a pair. One overload is void and passes a WebServiceSucceedEventHandler
  * and a null fourth argument to Invoke; the other has no handler and returns whatever Invoke gives
  * back. Both members of a pair send the same operation name and key strings, so a change to one
- * must be copied to the other. Arguments go into a HashObject built from parallel arrays of keys
- * and values that are matched by position.
+ * must be copied to the other. The key of the operations that send only "param" is the exception:
+ * they all take it from WrapParam. Arguments go into a HashObject built from parallel arrays of
+ * keys and values that are matched by position.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,18 +28,12 @@
         /// </summary>
         public void UpdateMergeRetailNumber(IHashObject param, WebServiceSucceedEventHandler< IList > onSuccess)
         {
-            Invoke < IList >("UpdateMergeRetailNumber", new HashObject(new string[]{ 
-                "param"}, new object[]{
-                param
-                }), onSuccess,null);
+            Invoke < IList >("UpdateMergeRetailNumber", WrapParam(param), onSuccess,null);
         }
 
         public IList UpdateMergeRetailNumber(IHashObject param)
         {
-            return Invoke < IList >("UpdateMergeRetailNumber", new HashObject(new string[]{ 
-                "param"}, new object[]{
-                param
-                }));
+            return Invoke < IList >("UpdateMergeRetailNumber", WrapParam(param));
         }
 
         /// <summary>
@@ -149,18 +144,12 @@
         /// </summary>
         public void IsHasBalance(IHashObject param, WebServiceSucceedEventHandler< bool > onSuccess)
         {
-            Invoke < bool >("IsHasBalance", new HashObject(new string[]{ 
-                "param"}, new object[]{
-                param
-                }), onSuccess,null);
+            Invoke < bool >("IsHasBalance", WrapParam(param), onSuccess,null);
         }
 
         public bool IsHasBalance(IHashObject param)
         {
-            return Invoke < bool >("IsHasBalance", new HashObject(new string[]{ 
-                "param"}, new object[]{
-                param
-                }));
+            return Invoke < bool >("IsHasBalance", WrapParam(param));
         }
 
         /// <summary>
@@ -168,18 +157,12 @@
         /// </summary>
         public void QueryAllData(IHashObject param, WebServiceSucceedEventHandler< IList > onSuccess)
         {
-            Invoke < IList >("QueryAllData", new HashObject(new string[]{ 
-                "param"}, new object[]{
-                param
-                }), onSuccess,null);
+            Invoke < IList >("QueryAllData", WrapParam(param), onSuccess,null);
         }
 
         public IList QueryAllData(IHashObject param)
         {
-            return Invoke < IList >("QueryAllData", new HashObject(new string[]{ 
-                "param"}, new object[]{
-                param
-                }));
+            return Invoke < IList >("QueryAllData", WrapParam(param));
         }
 
         /// <summary>
@@ -188,10 +171,7 @@
         /// </summary>
         public void DeleteAllDraft(IHashObject param, WebServiceSucceedEventHandler onSuccess)
         {
-            Invoke("DeleteAllDraft", new HashObject(new string[]{ 
-                "param"}, new object[]{
-                param
-                }), onSuccess,null);
+            Invoke("DeleteAllDraft", WrapParam(param), onSuccess,null);
         }
 
         /// <summary>
@@ -200,10 +180,20 @@
         /// </summary>
         public void DeleteAllDraft(IHashObject param)
         {
-            Invoke("DeleteAllDraft", new HashObject(new string[]{ 
+            Invoke("DeleteAllDraft", WrapParam(param));
+        }
+
+        /// <summary>
+        /// WrapParam builds the arguments of every operation whose only key is "param", so that
+        /// all of their overloads send the value under the same name. A null param is sent as a
+        /// null value under that key.
+        /// </summary>
+        private static HashObject WrapParam(IHashObject param)
+        {
+            return new HashObject(new string[]{ 
                 "param"}, new object[]{
                 param
-                }));
+                });
         }
     }
 }
